Order book sides and order sides are two unrelated sets of strings: "bid" and "offer" on one hand, "BUY" and "SELL" on the other. The comment on the order book class says that one has to be mapped to the other before they can be compared, but there is nothing that does the mapping, so each caller has to write its own. Please provide the translation in both directions next to the constants. A value that is not one of the known sides should be rejected with an argument exception, not passed through or guessed. The existing constants must keep their values.

The two side classes describe the same split in two vocabularies. CoinbaseOrderbookSide holds Bid as "bid" and Offer as "offer", while CoinbaseOrderSide holds Buy as "BUY" and Sell as "SELL". The summary on the order book class already warns that the two cannot be compared without a mapping, yet neither class offers one. Code that wants to relate a book level to an order therefore has to carry its own little conversion, and a reversed pair in such a conversion is easy to miss because everything involved is a plain string.

Casing is only half of the trouble. Comparing CoinbaseOrderbookSide.Bid with CoinbaseOrderSide.Buy today means comparing "bid" with "BUY", which is false, and a case-insensitive comparison is still false because the words themselves differ. So advice to ignore case would not help, and what is needed is an explicit pairing: bid with buy, offer with sell. With the mapping in place, ToOrderSide("bid") gives "BUY", which does equal CoinbaseOrderSide.Buy, and ToOrderbookSide("SELL") gives "offer", which equals CoinbaseOrderbookSide.Offer.

The direction of the pairing deserves to be stated, because a side in trading code can be read two ways. A bid level is made up of resting buy orders, but an order that trades against that level is a sell. I choose the first reading, the side of the orders resting in the book, since it is the natural identity between the two vocabularies. Someone who wants the side of the order that would hit the level needs the opposite one, so the doc comment on ToOrderSide says that the result describes resting orders.

I put each method in the class whose values it accepts: ToOrderSide on the order book class and ToOrderbookSide on the order class. That way a caller starts from the kind of value it holds, and the constants and their translation sit together. A separate mapper class would work too, but it would be one more name to discover for two very small functions. Changing the constants so that they match is not an option, because they mirror what goes over the wire and each group has to keep its own spelling.

For input outside the known pair I throw an ArgumentException that carries the offending value and the parameter name. Returning the input unchanged would hand back a string from the wrong vocabulary, and returning null would only move the failure further away from its cause. Falling back to one of the two sides would be worst, because a wrong side looks perfectly valid to whatever consumes it. A null argument reaches the same default branch and throws as well, so it needs no check of its own.

Matching stays exact. "BID" passed to ToOrderSide throws, and so does "buy" passed to ToOrderbookSide. That is deliberate: the constants mirror wire strings, so a different casing probably means that a value comes from some other source, or that it has already been translated once. Being lenient would hide precisely the mix-up between the two groups that the existing comment warns about. It also means that translating the same value twice fails loudly, since ToOrderSide does not accept "BUY".

Around the methods little else has to move. ArgumentException needs the System namespace, so I import it explicitly and do not count on the project supplying it implicitly. The opening comment describes nothing but string constants, so it gains a sentence about the mapping, and the summary on the order book class should now point at the method. The four side constants keep their names and values, so comparisons and switches that rely on them are unaffected.

A test should pin all four translations with literal strings and not with the constants alone, so that an accidental change to a wire value shows up too. It should also check that a round trip returns the starting value for both sides in each direction. For the rejected cases I would cover null, an empty string, a wrongly cased value such as "Bid", and a value from the other group, asserting on the exception type and parameter name and leaving the message wording free.

@@ -3,8 +3,11 @@
  * order, portfolio and time-in-force codes, along with rate-limit topic keys. Each value mirrors a
  * wire string, and casing differs between groups, such as uppercase order sides against lowercase
  * order book sides. Request channel names and the names that come back in responses are kept in
- * separate classes because they do not always match.
+ * separate classes because they do not always match. The order side and order book side classes
+ * also translate their values into each other.
  */
+using System;
+
 namespace MITEVEX.Engine.Exchanges.Coinbase
 {
 	public static class CoinbaseFailureCode
@@ -25,18 +28,52 @@
 
 	/// <summary>
 	/// Lowercase, unlike CoinbaseOrderSide, so an order book side cannot be compared with an order
-	/// side without mapping one to the other.
+	/// side without mapping one to the other. ToOrderSide does that mapping.
 	/// </summary>
 	public static class CoinbaseOrderbookSide
 	{
 		public const string Bid = "bid";
 		public const string Offer = "offer";
+
+		/// <summary>
+		/// Returns the CoinbaseOrderSide of the orders resting on the given order book side, not of
+		/// an order that trades against them. Matching is exact; any other value throws.
+		/// </summary>
+		public static string ToOrderSide(string orderbookSide)
+		{
+			switch (orderbookSide)
+			{
+				case Bid:
+					return CoinbaseOrderSide.Buy;
+				case Offer:
+					return CoinbaseOrderSide.Sell;
+				default:
+					throw new ArgumentException($"Unknown order book side: '{orderbookSide}'", nameof(orderbookSide));
+			}
+		}
 	}
 
 	public static class CoinbaseOrderSide
 	{
 		public const string Buy = "BUY";
 		public const string Sell = "SELL";
+
+		/// <summary>
+		/// Returns the CoinbaseOrderbookSide on which an order of the given side rests. Matching is
+		/// exact; any other value throws.
+		/// </summary>
+		public static string ToOrderbookSide(string orderSide)
+		{
+			switch (orderSide)
+			{
+				case Buy:
+					return CoinbaseOrderbookSide.Bid;
+				case Sell:
+					return CoinbaseOrderbookSide.Offer;
+				default:
+					throw new ArgumentException($"Unknown order side: '{orderSide}'", nameof(orderSide));
+			}
+		}
     }
 
 
